A sales channel can switch on its own shop text messages yet leave parts of them blank. When a stage is on for the channel but has no text, the shop's wording is used only if the shop has that stage on too; otherwise there is no message at all. A blank channel phone is returned as it is, so there is nowhere to send to. Callers should be able to ask, for both the text and the number, that such blanks be filled from the shop's settings. Callers that do not ask must get exactly what they get today.

The channel takes over when UseCustomNotificationSmsToShop is true, and the text and the number are then resolved separately. GetMessage lets a blank channel message fall back to the shop, but its summary says the shop path requires Enabled. GetPhone does not fall back on a blank number: once the channel has a NotificationSmsShop, its Phone is returned even when null or empty, and the comment there says so.

Together these leave a half-configured channel silent. The channel has already said that it wants the stage, but its missing text is borrowed only if the shop also wants that stage for itself. Those are different questions: the shop's Enabled describes the shop's own sending, while here only its wording is needed. The number has the opposite problem, since the shop's value is never considered once the channel settings exist.

I do not want to change the default. Returning the blank channel phone is written down as deliberate, and some caller may treat an empty number as "do not send". So I add an optional last argument, fillChannelGapsFromShop, to both methods, false by default. Existing source calls compile and resolve as before. An assembly built against the old signatures has to be rebuilt, which probably happens anyway when the model library is updated. A stored setting on the channel would be the other route, but it would alter the saved documents for something the caller can decide.

In GetMessage the relaxation must be narrow. I compute channelStageIsOn inside the branch where the channel has taken over, and it is true only when the caller asked for it and the channel's own stage is Enabled. If the channel has the stage off, or has no settings for it, the flag stays false and the existing shop switch decides as it does now. A channel text that is present is still returned from the channel switch before the new block is reached, so the shop's wording never overrides it. The new block runs just before the shop switch, and when the shop has no text either it simply falls through.

Take a channel with OrderCheckout.Enabled true and a blank Message, and a shop with OrderCheckout.Enabled false and the Message "New order". Today GetMessage returns null, because the shop stage is off. With the argument set to true, it returns "New order" passed through MpkOrderSmsNotification.PrepareMessage with the same shop and order. With the argument left out it is still null. If the channel stage is off in the same setup, the result is null both ways.

For the number, take a channel whose Phone is an empty string and a shop whose Phone is "100". GetPhone returns the empty string today and keeps doing so by default. With the argument true it goes on to step 2 and returns "100". I treat whitespace as blank too, since a number made of spaces is no more usable than an empty one. That path dereferences shop.NotificationSmsShop without a check, as the summary already warns; MpkShop initialises that property to a new instance, so I leave the requirement as it stands and only note that the new route shares it.

Picking a stage by NotificationType is needed twice in GetMessage, once for the channel and once for the shop, so a small private GetStage does it. It accepts null settings and returns null for them, and it throws the same ArgumentOutOfRangeException for an unknown value. I leave the existing switches alone rather than rebuild them on top of it, because that would widen the change without serving this purpose. Whether a message should be sent at all also stays a separate question for NotificationIsEnabled.

Tests should pin both defaults first: null text and the blank phone when the argument is omitted. With it set, each of the three stages should borrow the shop text while the shop stage is off, a channel text or phone that is present should win, a channel stage that is off should borrow nothing from a switched-off shop stage, and blank text on both sides should still give null.

@@ -115,10 +115,13 @@
         /// UseCustomNotificationSmsToShop, the same flag that NotificationIsEnabled uses,
         /// so the enabled flag and the text come from the same source. A blank channel
         /// message falls back to the shop, and the shop path requires Enabled. Returns null when
-        /// nothing applies.
-        /// </summary>
-        public static string GetMessage(MpkShop shop, MpkOrder order, NotificationType notificationType)
-        {
+        /// nothing applies. With fillChannelGapsFromShop the shop text is also used when the shop
+        /// has the stage off, as long as the channel has it on.
+        /// </summary>
+        public static string GetMessage(MpkShop shop, MpkOrder order, NotificationType notificationType, bool fillChannelGapsFromShop = false)
+        {
+            var channelStageIsOn = false;
+
             // Message from sales channels -------------------------------------------
             if (shop.Channels.Count > 0)
             {
@@ -126,6 +129,8 @@
 
                 if (channel != null && channel.UseCustomNotificationSmsToShop == true)
                 {
+                    channelStageIsOn = fillChannelGapsFromShop && GetStage(channel.NotificationSmsShop, notificationType)?.Enabled == true;
+
                     switch (notificationType)
                     {
                         case NotificationType.OrderCheckout:
@@ -162,6 +167,17 @@
                 }
             }
             
+            // Channel has the stage on but no text - borrow the shop text, even if the shop has the stage off
+            if (channelStageIsOn)
+            {
+                var shopStage = GetStage(shop.NotificationSmsShop, notificationType);
+
+                if (shopStage != null && !string.IsNullOrWhiteSpace(shopStage.Message))
+                {
+                    return MpkOrderSmsNotification.PrepareMessage(shopStage.Message, shop, order);
+                }
+            }
+
             // Message from shop -------------------------------------------
             switch (notificationType)
             {
@@ -200,12 +216,31 @@
         }
 
         /// <summary>
+        /// Returns the settings of one stage, or null when they are not created.
+        /// </summary>
+        private static MpkOrderSmsNotification GetStage(MpkOrderSmsNotificationShop settings, NotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationType.OrderCheckout:
+                    return settings?.OrderCheckout;
+                case NotificationType.OrderPaymentSuccess:
+                    return settings?.OrderPaymentSuccess;
+                case NotificationType.OrderDownloaded:
+                    return settings?.OrderDownloaded;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(notificationType), notificationType, null);
+            }
+        }
+
+        /// <summary>
         /// Uses the same UseCustomNotificationSmsToShop flag as GetMessage, so the text and the
         /// number come from the same source: a channel without its own NotificationSmsShop falls
-        /// back to the shop, as in GetMessage. The shop's NotificationSmsShop must be non-null on
+        /// back to the shop, as in GetMessage. With fillChannelGapsFromShop a blank channel phone
+        /// falls back to the shop too. The shop's NotificationSmsShop must be non-null on
         /// its path, because it is dereferenced without a check.
         /// </summary>
-        public static string GetPhone(MpkShop shop, MpkOrder order)
+        public static string GetPhone(MpkShop shop, MpkOrder order, bool fillChannelGapsFromShop = false)
         {
             // Step 1 - check if sales channel is created and enabled for notification
             if (shop.Channels.Count > 0)
@@ -214,9 +249,12 @@
 
                 if (channel != null && channel.UseCustomNotificationSmsToShop == true && channel.NotificationSmsShop != null)
                 {
-                    // The channel phone is returned even when null or empty. There is no fallback
-                    // to the shop number.
-                    return channel.NotificationSmsShop.Phone;
+                    // The channel phone is returned even when null or empty, unless the caller
+                    // asked to fill the gap with the shop number.
+                    if (!fillChannelGapsFromShop || !string.IsNullOrWhiteSpace(channel.NotificationSmsShop.Phone))
+                    {
+                        return channel.NotificationSmsShop.Phone;
+                    }
                 }
             }
 
